In the positioning view, only some setters can safely be used from a background thread. Visibility, IsOperating and IsMouseMoverActive move to the thread that owns the controls. Locking, the block mask and the remaining enabled and image setters run wherever the caller happens to be. A machine thread that locks the view or allows a start therefore touches controls directly and can race with the user interface over the lock count. All of these should be callable from any thread, with the same button and panel states as today. Getters and phase list methods stay as they are.

The header comment states the split plainly: the visibility, IsOperating and IsMouseMoverActive setters marshal their work through InvokeIfRequired, and the other setters touch their controls on the calling thread. Nothing in a setter's name tells a caller which group it belongs to. IsStopAllowed writes myProcessStopButton.Enabled directly, and IsSpindleActive writes ThePushImage directly, so both are only correct when the caller is already on the right thread.

That matters because this view reports the state of a machine. MachineLogicController calls LockPositioningView(true) in its fast-stop and cover handling, and sets IsStartAllowed and IsPositioningEnabled around moves and fiducial reading. Some of those calls probably come from worker threads, though I still have to check which. Windows Forms controls belong to the thread that created their handle. A write from elsewhere throws when cross-thread checking is on, and is unsupported when it is off.

There is a second problem that does not depend on Windows Forms at all. LockPositioningView changes myLockStackCounter with a plain increment and then compares it with 1. Take two locks arriving together with the counter at 0. Both can read 0 and both can write 1, so both may see 1 and toggle the sections. After that the first unlock takes the counter to 0 and toggles again, although the second holder still expects the view to be locked. With the calls running one after another on the view's thread, the counter goes 1, 2, 1, 0, and the toggle runs only at the first and last step.

The enable setters have a similar gap. Given true, most of them read myIsAllEnableChangesBlocked, read the control's own Enabled if the section is blocked, and then write Enabled. If a worker sets IsStartAllowed to true and has just read an unblocked mask, another thread can set the block before the worker writes. The button then ends up enabled inside a section that is supposed to be blocked. Moving only the final write to the view's thread would leave this open, so the decision has to move together with the write, and so does the assignment of the mask in IsEnablingBlocked.

I therefore want one small method, runOnViewThread, that hands an action to InvokeIfRequired on myMouseMoveButton. The controls of one view share one thread, so any of them can serve as the way in. The existing setters marshal through the button they change, but here several actions cover more than one control, and IsEnablingBlocked covers none. I pick this button because the IsMouseMoverActive setter already uses InvokeIfRequired, as the header says, and the button's type is known to support it.

A lock statement around the fields would be the other obvious route. It would protect the counter and the mask, but the control writes would still happen on the wrong thread. Holding a lock while also marshalling invites a deadlock between the worker and the view. Leaving the job to callers would mean wrapping every call in MachineLogicController and the operations, and the next new call could forget it. The setters are the right place, because the file already promises this for part of them.

The rule for the block mask is written out in full beside every control it governs, and all of those expressions have to move into actions anyway. I put the rule in applyBlockMask, which takes the requested value, the section and the control's present state, and returns the state to write. I pass the state as a bool instead of passing the control, because the panels and buttons need not share a type for this to work. It also keeps each assignment readable as an assignment.

The results must be identical. Take IsStartAllowed set to true while Sections.Operating is blocked and myProcessAllButton is disabled. Today the mask comparison is false, the button's own Enabled is false, and the result is false. In applyBlockMask the section counts as blocked and the present state is false, so the result is again false. With the button already enabled both forms give true, with no block both give true, and a requested false gives false in every case. A mask that holds several sections still blocks each one, since the test stays a comparison against the section's own flag.

IsManualMoveActive fans out into IsZAllowed and IsPositioningEnabled, and the latter sets IsMouseMoverEnabled. I wrap the whole fan-out in one action. The inner setters wrap themselves too, but by then they are on the view's thread, so InvokeIfRequired should run them directly and in order. The panels and buttons therefore change as one group, and another caller cannot land halfway through it. The actions group keeps following the value without any block check.

IsAutoFocusAllowed needs more care, because it asks the machine controller whether a camera is connected. I do not want that query to move onto the view's thread, where a slow answer would freeze the window. Today the query runs exactly when the value is true, since a true value always passes the outer condition and a false one stops before the query. Computing the combined request before the action keeps both the thread and the occasions of that query. The check of myZPositioning.Enabled stays inside the action with the original value, so a false value is still ignored while Z positioning is off, and true without a camera still disables the button.

IsPenDownAllowed and IsSpindleAllowed also store fields, and those assignments go into the actions. For the head button this is a gain, because the setter reads myIsOperating, which the header says is marshalled already; both are then handled on the same thread. For the spindle, the hidden-button case still returns without storing mySpindleAllowed, because the Visible check encloses both statements as before. The two image setters shrink to a choice between two images.

I leave the getters and the phase list alone. A setter is a one-way command and is easy to marshal, but a getter has to bring a value back, and that only works if InvokeIfRequired waits for the action. The phase methods form a set with reading the selection, so they deserve their own decision. MaxZStep is left out as well, since it probably only holds a number. The header comment has to say which members are covered and which are not, because its present last sentence becomes false.

Whether InvokeIfRequired waits is the main thing to confirm. ManualMoves reads IsMouseMoverEnabled to remember the old state, and if a worker sets and then reads, a posted call could return the earlier value. If it does wait, a worker must not call these setters while the view's thread is itself waiting for that worker. Both conditions already hold for the setters that marshal today, so I am extending an existing contract and not creating a new one. Callers on the view's thread should notice no difference.

A test should create the view on a thread with a message loop and drive it from a second thread. It should pin down that two nested locks and two unlocks toggle the sections once at each end, and that a true request leaves a disabled button off while its section is blocked. It should also cover a requested false during a block, manual movement switching both panels together, autofocus with and without a connected camera, and a hidden spindle button. The same table of enabled states run on the view's own thread should give the same answers before and after, which guards the rewritten rule.

@@ -3,9 +3,9 @@
  * keeps its list of process phases. Most enable setters combine the requested value with the block
  * mask in myIsAllEnableChangesBlocked: while a section's flag is set, its controls can still be
  * switched off, or kept on, but not switched on from off. IsManualMoveActive fans out into
- * IsZAllowed and IsPositioningEnabled, which in turn sets IsMouseMoverEnabled. The visibility,
- * IsOperating and IsMouseMoverActive setters marshal their work through InvokeIfRequired, while
- * the other setters touch their controls on the calling thread.
+ * IsZAllowed and IsPositioningEnabled, which in turn sets IsMouseMoverEnabled. Locking and every
+ * setter except MaxZStep marshal their work through InvokeIfRequired, so they may be used from any
+ * thread. The getters and the phase list methods run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,43 @@
     /// </summary>
     public void LockPositioningView(Boolean theIsLocked)
     {
-      if (theIsLocked)
-      {
-        myLockStackCounter++;
-        if (myLockStackCounter == 1)
+      // Counting and toggling share one action on the view's thread, so calls from different
+      // threads cannot lose a count.
+      runOnViewThread(() =>
+      {
+        myLockStackCounter += theIsLocked ? 1 : -1;
+        // The outer edges are a lock that reaches 1 and an unlock that reaches 0.
+        if (myLockStackCounter == (theIsLocked ? 1 : 0))
         {
           toggleAllSectionsAvailability();
         }
-      }
-      else
-      {
-        myLockStackCounter--;
-        if (myLockStackCounter == 0)
-        {
-          toggleAllSectionsAvailability();
-        }
-      }
+      });
+    }
+
+    #endregion
+
+    #region View Thread and Block Mask
+
+    /// <summary>
+    /// Runs the action on the thread that owns the view's controls. All controls of the view share
+    /// that thread, so one button serves as the way in for every one of them. A setter may call
+    /// another setter from inside its action, because no further marshalling is required there.
+    /// </summary>
+    private void runOnViewThread(Action theAction)
+    {
+      myMouseMoveButton.InvokeIfRequired(theAction);
+    }
+
+    /// <summary>
+    /// Returns the enabled state to write for a control of the given section. While the section is
+    /// blocked, a control that is off stays off and one that is on may stay on. A requested false
+    /// always wins. Call it inside the action that writes the result, so that the mask cannot
+    /// change in between.
+    /// </summary>
+    private bool applyBlockMask(bool theIsRequested, Sections theSection, bool theIsEnabledNow)
+    {
+      bool isBlocked = (myIsAllEnableChangesBlocked & theSection) == theSection;
+      return theIsRequested && (!isBlocked || theIsEnabledNow);
     }
 
     #endregion
@@ -119,8 +140,11 @@
       {
         // With Sections.Operating blocked and the button disabled, true leaves it disabled. With
         // the button enabled, true keeps it enabled, and false disables it in either case.
-        myProcessAllButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.Operating) != Sections.Operating) || myProcessAllButton.Enabled);
-        myProcessFollowingButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.Operating) != Sections.Operating) || myProcessFollowingButton.Enabled);
+        runOnViewThread(() =>
+        {
+          myProcessAllButton.Enabled = applyBlockMask(value, Sections.Operating, myProcessAllButton.Enabled);
+          myProcessFollowingButton.Enabled = applyBlockMask(value, Sections.Operating, myProcessFollowingButton.Enabled);
+        });
       }
     }
 
@@ -128,7 +152,7 @@
     {
       set
       {
-        myProcessStopButton.Enabled = value;
+        runOnViewThread(() => myProcessStopButton.Enabled = value);
       }
     }
 
@@ -140,11 +164,15 @@
       }
       set
       {
-        myXYPositioning.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.XY_Positioning) != Sections.XY_Positioning) || myXYPositioning.Enabled);
-        // The actions group has no block check, so it always follows the value directly.
-        myActionsGroup.Enabled = value;
-        IsZAllowed = value;
-        IsPositioningEnabled = value;
+        // The whole fan-out is one action, so the panels and buttons change as one group.
+        runOnViewThread(() =>
+        {
+          myXYPositioning.Enabled = applyBlockMask(value, Sections.XY_Positioning, myXYPositioning.Enabled);
+          // The actions group has no block check, so it always follows the value directly.
+          myActionsGroup.Enabled = value;
+          IsZAllowed = value;
+          IsPositioningEnabled = value;
+        });
       }
     }
 
@@ -156,10 +184,13 @@
       }
       set
       {
-        IsMouseMoverEnabled = value;
-        myPauseButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.XY_Positioning) != Sections.XY_Positioning) || myPauseButton.Enabled);
-        myZeroButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.XY_Positioning) != Sections.XY_Positioning) || myZeroButton.Enabled);
-        myHomeButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.XY_Positioning) != Sections.XY_Positioning) || myHomeButton.Enabled);
+        runOnViewThread(() =>
+        {
+          IsMouseMoverEnabled = value;
+          myPauseButton.Enabled = applyBlockMask(value, Sections.XY_Positioning, myPauseButton.Enabled);
+          myZeroButton.Enabled = applyBlockMask(value, Sections.XY_Positioning, myZeroButton.Enabled);
+          myHomeButton.Enabled = applyBlockMask(value, Sections.XY_Positioning, myHomeButton.Enabled);
+        });
       }
     }
 
@@ -171,7 +202,7 @@
       }
       set
       {
-        myMouseMoveButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.XY_Positioning) != Sections.XY_Positioning) || myMouseMoveButton.Enabled);
+        runOnViewThread(() => myMouseMoveButton.Enabled = applyBlockMask(value, Sections.XY_Positioning, myMouseMoveButton.Enabled));
       }
     }
 
@@ -179,14 +210,17 @@
     {
       set
       {
-        myPenDownAllowed = value;
-        // The head button also stays off while an operation is running. Disallowing pen-down
-        // resets its image to head-up.
-        myHeadUpDownButton.Enabled = value && !myIsOperating && (((myIsAllEnableChangesBlocked & Sections.WorkingHeadActions) != Sections.WorkingHeadActions) || myHeadUpDownButton.Enabled);
-        if (!value)
-        {
-          myHeadUpDownButton.ThePushImage = ControlPush.PushImage.HeadMoveUp;
-        }
+        runOnViewThread(() =>
+        {
+          myPenDownAllowed = value;
+          // The head button also stays off while an operation is running. Disallowing pen-down
+          // resets its image to head-up.
+          myHeadUpDownButton.Enabled = applyBlockMask(value && !myIsOperating, Sections.WorkingHeadActions, myHeadUpDownButton.Enabled);
+          if (!value)
+          {
+            myHeadUpDownButton.ThePushImage = ControlPush.PushImage.HeadMoveUp;
+          }
+        });
       }
     }
 
@@ -194,7 +228,9 @@
     {
       set
       {
-        myIsAllEnableChangesBlocked = value;
+        // The mask changes on the view's thread too, so it cannot change while an enable setter is
+        // between reading it and writing its control.
+        runOnViewThread(() => myIsAllEnableChangesBlocked = value);
       }
     }
 
@@ -202,13 +238,19 @@
     {
       set
       {
-        // When Z positioning is disabled, a false value is ignored and the autofocus button keeps
-        // its state. Enabling it also needs a connected camera, and a null anywhere in the
-        // controller chain compares unequal to true, so the button is disabled.
-        if (myZPositioning.Enabled || value)
-        {
-          myAutoFocusButton.Enabled = value && UILogicController.InstanceRP?.MachineControllerPritalio?.IsCameraConnected == true && ((myIsAllEnableChangesBlocked & Sections.Z_Positioning) != Sections.Z_Positioning || myAutoFocusButton.Enabled);
-        }
+        // Enabling also needs a connected camera, and a null anywhere in the controller chain
+        // compares unequal to true, so the button is disabled. The controller is asked on the
+        // calling thread, to keep that query off the view's thread.
+        bool isRequested = value && UILogicController.InstanceRP?.MachineControllerPritalio?.IsCameraConnected == true;
+        runOnViewThread(() =>
+        {
+          // When Z positioning is disabled, a false value is ignored and the autofocus button
+          // keeps its state.
+          if (myZPositioning.Enabled || value)
+          {
+            myAutoFocusButton.Enabled = applyBlockMask(isRequested, Sections.Z_Positioning, myAutoFocusButton.Enabled);
+          }
+        });
       }
     }
 
@@ -232,7 +274,7 @@
       }
       set
       {
-        myZPositioning.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.Z_Positioning) != Sections.Z_Positioning) || myZPositioning.Enabled);
+        runOnViewThread(() => myZPositioning.Enabled = applyBlockMask(value, Sections.Z_Positioning, myZPositioning.Enabled));
       }
     }
 
@@ -240,12 +282,15 @@
     {
       set
       {
-        // If the spindle button is hidden, nothing is done, not even storing mySpindleAllowed.
-        if (mySpindleButton.Visible)
-        {
-          mySpindleAllowed = value;
-          mySpindleButton.Enabled = value && (((myIsAllEnableChangesBlocked & Sections.WorkingHeadActions) != Sections.WorkingHeadActions) || mySpindleButton.Enabled);
-        }
+        runOnViewThread(() =>
+        {
+          // If the spindle button is hidden, nothing is done, not even storing mySpindleAllowed.
+          if (mySpindleButton.Visible)
+          {
+            mySpindleAllowed = value;
+            mySpindleButton.Enabled = applyBlockMask(value, Sections.WorkingHeadActions, mySpindleButton.Enabled);
+          }
+        });
       }
     }
 
@@ -253,12 +298,7 @@
     {
       set
       {
-        if (false == value)
-        {
-          mySpindleButton.ThePushImage = ControlPush.PushImage.SpindleOff;
-          return;
-        }
-        mySpindleButton.ThePushImage = ControlPush.PushImage.SpindleOn;
+        runOnViewThread(() => mySpindleButton.ThePushImage = value ? ControlPush.PushImage.SpindleOn : ControlPush.PushImage.SpindleOff);
       }
     }
 
@@ -266,12 +306,7 @@
     {
       set
       {
-        if (false == value)
-        {
-          myVacuumButton.ThePushImage = ControlPush.PushImage.VacuumOff;
-          return;
-        }
-        myVacuumButton.ThePushImage = ControlPush.PushImage.VacuumOn;
+        runOnViewThread(() => myVacuumButton.ThePushImage = value ? ControlPush.PushImage.VacuumOn : ControlPush.PushImage.VacuumOff);
       }
     }
 
